The employee picker can only be preselected by handing it an `Employee` object. A form that remembers just a personnel number has to search the employees itself, and can do so only once they have been added. Callers should be able to read the selected employee's personnel number and to select by that number. If the number is not present yet, the selection should be empty and that employee should become selected as soon as they are added, unless another selection is made first. Code that never selects by number must see no difference.

The control shows employees by personnel number, since `Add` passes `employee.Number` as the only column text. Its `Selected` property, however, speaks only in `Employee` objects: the getter casts the combo box value, and the setter passes the object straight through. A caller that holds a number, say one kept from an earlier session, has to walk `GetEmployees()`, compare numbers and assign the hit. That works only after the right employee has been added, so the caller also has to get the order of loading and selecting right.

The number is the natural key here because it is what the user sees in the list. I want a string property next to `Selected`, called `SelectedNumber`. Reading it gives the number of the selected employee, or null when `Selected` is null. Writing it looks the number up among the employees already present and assigns the result through `Selected`, so there remains a single path into the combo box and whatever notifications it raises keep coming from there.

The harder question is what to do with a number that is not in the list. Throwing would punish a form that restores its state before it loads its data, and silently ignoring the value would leave the previous employee selected although someone else was asked for. I prefer to clear the selection and remember the number in a private field until a matching employee arrives. The getter keeps returning null meanwhile, because it should report what is actually selected and not what is hoped for. A method that only searches and returns an `Employee` would be smaller, but it would leave the ordering problem with every caller.

A remembered number must not outlive a later decision. If the caller assigns `Selected`, including to null, the wish is obsolete, so that setter drops it before it touches the combo box. If the user picks someone, `_comboBoxEmployee_SelectedChanged` runs, and it has to drop the number before it raises the public event. Since assigning `Selected` forgets the number, `SelectedNumber` has to store the unmatched value after that assignment; the other order would lose it at once.

`Add` needs some care. I do not know whether the combo box selects an entry on its own when it receives its first one. If it does, the selection handler would run in the middle of `Add` and discard the number, and an employee added later would never be picked. So I take a copy of the number before calling the combo box. Afterwards, if there was one, I either select the new employee because the number matches, or put the copy back. When nothing was waiting, `Add` makes the same combo box call as today and nothing more.

Take a control that is given the number "1002" while empty, and then receives employees "1001" and "1002". Under the present lines there is no way to express this: the form must wait for both `Add` calls, search `GetEmployees()` and assign the hit to `Selected`. With the new lines the assignment finds nobody, sets `Selected` to null and keeps "1002". Adding "1001" does not match, so "1002" stays in place. Adding "1002" matches, `Selected` receives that employee, the field becomes null again, and `SelectedNumber` reads "1002".

If both employees are already there, assigning "1002" selects the second one immediately and nothing is remembered. Assigning null clears the selection and any waiting number, without a search. Nothing in `Add` prevents two employees from carrying the same number; in that case the lookup takes the first one that `GetEmployees()` yields, and a later duplicate does not take over the selection because the number is no longer waiting. The comparison is plain string equality, so "0102" and "102" are different, which fits a value that is displayed as text.

For existing callers the field stays null as long as they never use the new property. The extra assignment in the `Selected` setter and in the handler then has no effect, and the `ArgumentNullException` for a null employee still comes first. One visible consequence for users of the new property is that `Add` may change the selection, so their `SelectedChanged` subscribers will probably be called while the list is still being filled. That is intended, as the form has to learn about the selection somehow.

A test should pin down selecting by number before and after the employees are added, the null reading while a number is waiting, and the clearing of an old selection when an unknown number is set. It should also set a number, then assign `Selected` to someone else, add the matching employee and check that the selection stays put. The same check through a user's choice in the combo box is worth doing by hand in a form, together with a first `Add` that does not match, since that is where the combo box's own behaviour matters.

@@ -6,6 +6,15 @@
 
 namespace Salary.Base.Controls {
 	public partial class ControlEmployees : ControlStandard {
+		#region Felder
+
+		/// <summary>
+		/// Vorgemerkte Personalnummer, zu der noch kein Mitarbeiter hinzugefügt wurde.
+		/// </summary>
+		private string _pendingNumber;
+
+		#endregion
+
 		#region Ereignisse
 
 		/// <summary>
@@ -34,7 +43,29 @@
 		public Employee Selected {
 			// Returns null when nothing is selected or the selected value is not an Employee.
 			get { return _comboBoxEmployee.Selected as Employee; }
-			set { _comboBoxEmployee.Selected = value; }
+			set {
+				// An explicit selection replaces a number that is still pending.
+				_pendingNumber = null;
+				_comboBoxEmployee.Selected = value;
+			}
+		}
+
+		/// <summary>
+		/// Ruft die Personalnummer des ausgewählten Mitarbeiters ab bzw. wählt den Mitarbeiter mit
+		/// dieser Nummer aus. Fehlt er noch, wird er ausgewählt, sobald er hinzugefügt wird.
+		/// </summary>
+		public string SelectedNumber {
+			// Returns null when nothing is selected, even while a number is pending.
+			get {
+				Employee employee = Selected;
+				return employee != null ? employee.Number : null;
+			}
+			set {
+				Employee employee = value != null ? FindByNumber(value) : null;
+				Selected = employee;
+				// Must follow the assignment above, which discards any pending number.
+				_pendingNumber = employee == null ? value : null;
+			}
 		}
 		#endregion
 
@@ -57,7 +88,11 @@
 		/// <summary>
 		/// Löst das <see cref="SelectedChanged"/>-Ereignis aus.
 		/// </summary>
-		private void _comboBoxEmployee_SelectedChanged(object sender, EventArgs e) { OnSelectedChanged(); }
+		private void _comboBoxEmployee_SelectedChanged(object sender, EventArgs e) {
+			// A choice made by the user takes precedence over a pending number.
+			_pendingNumber = null;
+			OnSelectedChanged();
+		}
 		#endregion
 
 		#region Methoden
@@ -69,9 +104,18 @@
 			if (employee == null) {
 				throw new ArgumentNullException("employee");
 			}
+			// Copied because a selection made by the combo box while adding would discard it.
+			string pendingNumber = _pendingNumber;
 			// Null is rejected because the personnel number is the only display column, matching
 			// the single "Personalnummer" caption.
 			_comboBoxEmployee.Add(employee, new string[] { employee.Number });
+			if (pendingNumber != null) {
+				if (employee.Number == pendingNumber) {
+					Selected = employee;
+				} else {
+					_pendingNumber = pendingNumber;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,6 +124,20 @@
 		public IEnumerable<Employee> GetEmployees() {
 			return _comboBoxEmployee.GetValues<Employee>();
 		}
+
+		/// <summary>
+		/// Sucht den ersten Mitarbeiter mit der angegebenen Personalnummer.
+		/// </summary>
+		/// <param name="number">Die gesuchte Personalnummer.</param>
+		/// <returns>Der Mitarbeiter oder null, wenn keiner gefunden wurde.</returns>
+		private Employee FindByNumber(string number) {
+			foreach (Employee employee in GetEmployees()) {
+				if (employee.Number == number) {
+					return employee;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
